The "✕ ANULUJ" button and the ✕ in the settings window's title bar only hide the window, so cancelling does not cancel anything. Volume, SFX, ambient, texture quality, window scale, fullscreen, shirt code and Anti-Lag are applied live while the window is open. Several of them are also written to PlayerPrefs straight away. After cancelling, the game keeps the edited state and part of it comes back on the next launch. Cancelling should return every setting in the window to what it was when the window opened, both in the running game and in the stored preferences.

Right now DrawOptionsWindow edits its fields in place every frame, and many of those edits reach the game at once. The volume slider calls AudioManager.instance.SetVolume on every frame. The SFX and Ambient toggles call SetSoundState and SetAmbientState. The two texture toggles call ApplyQualityModes, which changes QualitySettings.masterTextureLimit and sets the modLowQuality and modUltraQuality ints. The scale buttons resize the window and set windowScale and isFullscreen. The fullscreen toggle and Anti-Lag go further and call PlayerPrefs.Save. The shirt-code field writes both shirt keys and saves whenever the text changes. Both the footer cancel button and the title-bar ✕ only do showOptions = false, and the comment above the footer button says so. Nothing remembers what the values were before, so nothing can be undone.

This leaves the dialog half-saved in a confusing way. Take volume at 1.0 dragged to 0.3 and then cancelled. The audio stays at 0.3 for the rest of the session, but the stored "volume" is still 1.0, so the next launch plays at full volume. Turning fullscreen on and cancelling is the opposite case: the screen stays fullscreen and "isFullscreen" is already saved as 1. So a cancel either has no effect or its effect disappears later, depending on which control was used.

My plan is to record the window's values when it opens and restore them on cancel. The setting fields are plain fields of this partial class, and AudioManager.ambientEnabled and StaticVariables.clientKickPrediction are static fields that this file already reads and writes. I can therefore add snapshot fields here, a method that fills them, and a method that restores them and closes the window. I considered re-reading everything through LoadOptionsPrefs instead. That does not work, because the keys saved live would bring back the edited values rather than the originals, and it would also reset fields that never came from prefs.

The window is opened somewhere outside this file, probably by a button in the room list, so there is no single open call where I could take the snapshot. DrawOptionsWindow is the only code that runs while the window is visible. It will take the snapshot on the first call where showOptions is true and no snapshot is held. The early return for a hidden window will also clear the held flag. That way a window closed by other code does not keep an old snapshot for the next opening, provided the caller keeps calling DrawOptionsWindow while the window is hidden, which is probably the case. The first call in a frame comes before any button in that frame can react, so the snapshot holds the values from before the first edit.

On restore I only write back to PlayerPrefs the keys the window writes while open, and only when their value actually changed. These are the two shirt keys, windowScale, isFullscreen, clientKickPrediction and, through ApplyQualityModes, the two quality keys. playerNames, volume, soundEnabled and ambientEnabled are stored only by SaveOptionsAndClose, so cancelling has no stored value to fix for them; their fields and the live audio are simply restored. ApplyWindowOptions runs only if the scale or fullscreen state differs from the snapshot, so a plain open-and-cancel does not resize the window. ApplyQualityModes likewise runs only when either quality flag changed, so a cancel that touched nothing has no side effects on QualitySettings. ApplyAudioOptions always runs, because the window was already pushing volume every frame. A final PlayerPrefs.Save makes the restored keys persistent, the same way the live edits were.

There are some edge cases. The shirt field is upper-cased and trimmed on its first frame, so a stored "ab" may already have been saved as "AB" just by opening the window. On cancel the snapshot "ab" is written back to both keys, which is the exact previous value. If the snapshot had both quality flags set, which prefs can hold, ApplyQualityModes only runs when a flag differs, and the ultra-wins rule applies then as it always does. betterGameplay is always forced true, so it needs no snapshot. When no snapshot exists, cancelling behaves as it does today and only hides the window.

SaveOptionsAndClose must also drop the snapshot. Otherwise a save followed by reopening in the same hidden-frame gap could restore older values. Clearing the flag there keeps save and cancel symmetric. The ✕ in the title bar should cancel too, because a close button that keeps half-applied settings is the same problem. The comment above the footer cancel button becomes false and must describe the new behaviour.

Here is a second example. Scale starts at 90 and windowed, and the user clicks 60%. The game resizes and the prefs hold windowScale 60 without a Save. Today a cancel keeps the 60% window, and 60 may still be flushed to disk later. With the change, windowScale goes back to 90, ApplyWindowOptions resizes to 90% of the display, and windowScale 90 and isFullscreen 0 are written and saved.

A test should pin down several things. Open, drag volume and cancel: the field and the audio manager return to the original value. Toggle fullscreen and cancel: the stored "isFullscreen" returns to its original value. Toggle Anti-Lag and cancel: StaticVariables.clientKickPrediction and its key are both restored. Open and cancel without touching anything: the screen is not resized and QualitySettings is not touched. Finally, save followed by reopen and cancel: the saved values stay.

@@ -355,6 +355,69 @@
     }
   }
 
+  // Values the settings window had when it opened, so cancelling can undo its live edits.
+  bool optionsSnapshotTaken;
+  string snapTeamShirtsCode;
+  bool snapLowQuality;
+  bool snapUltraQuality;
+  int snapWindowScale;
+  bool snapFullscreen;
+  bool snapPlayerNames;
+  float snapVolume;
+  bool snapSoundOn;
+  bool snapAmbient;
+  bool snapKickPrediction;
+
+  void TakeOptionsSnapshot() {
+    snapTeamShirtsCode = teamShirtsCode ?? string.Empty;
+    snapLowQuality = lowQualityMode;
+    snapUltraQuality = ultraQualityMode;
+    snapWindowScale = windowScale;
+    snapFullscreen = isFullscreen;
+    snapPlayerNames = isPlayerNamesOn;
+    snapVolume = volume;
+    snapSoundOn = isSoundOn;
+    snapAmbient = AudioManager.ambientEnabled;
+    snapKickPrediction = StaticVariables.clientKickPrediction;
+    optionsSnapshotTaken = true;
+  }
+
+  void CancelOptionsAndClose() {
+    if (optionsSnapshotTaken) {
+      // Keys the window writes while open are written back only when they changed, so the stored
+      // values match what was there before the window opened.
+      if ((teamShirtsCode ?? string.Empty) != snapTeamShirtsCode) {
+        PlayerPrefs.SetString("teamShirtsCode", snapTeamShirtsCode);
+        PlayerPrefs.SetString("modTeamShirts", snapTeamShirtsCode);
+      }
+      teamShirtsCode = snapTeamShirtsCode;
+      bool screenChanged = windowScale != snapWindowScale || isFullscreen != snapFullscreen;
+      windowScale = snapWindowScale;
+      isFullscreen = snapFullscreen;
+      if (screenChanged) {
+        PlayerPrefs.SetInt("windowScale", windowScale);
+        PlayerPrefs.SetInt("isFullscreen", (isFullscreen ? 1 : 0));
+        ApplyWindowOptions();
+      }
+      if (StaticVariables.clientKickPrediction != snapKickPrediction) {
+        StaticVariables.clientKickPrediction = snapKickPrediction;
+        PlayerPrefs.SetInt("clientKickPrediction", (snapKickPrediction ? 1 : 0));
+      }
+      bool qualityChanged = lowQualityMode != snapLowQuality || ultraQualityMode != snapUltraQuality;
+      lowQualityMode = snapLowQuality;
+      ultraQualityMode = snapUltraQuality;
+      if (qualityChanged) ApplyQualityModes();
+      isPlayerNamesOn = snapPlayerNames;
+      volume = snapVolume;
+      isSoundOn = snapSoundOn;
+      AudioManager.ambientEnabled = snapAmbient;
+      ApplyAudioOptions();
+      PlayerPrefs.Save();
+    }
+    optionsSnapshotTaken = false;
+    showOptions = false;
+  }
+
   void SaveOptionsAndClose() {
     // The shirt code is written under both keys, so LoadOptionsPrefs finds it whichever key it
     // reads.
@@ -374,6 +437,7 @@
     ApplyQualityModes();
     ApplyWindowOptions();
     ApplyAudioOptions();
+    optionsSnapshotTaken = false;
     showOptions = false;
   }
 
@@ -419,7 +483,12 @@
   }
 
   void DrawOptionsWindow() {
-    if (!showOptions) return;
+    if (!showOptions) {
+      optionsSnapshotTaken = false;
+      return;
+    }
+    // The first frame the window is shown records the current values for a later cancel.
+    if (!optionsSnapshotTaken) TakeOptionsSnapshot();
     float sw = Screen.width;
     float sh = Screen.height;
     // The window is at most 560×680 and keeps a 30 px margin on each side on small screens.
@@ -446,7 +515,7 @@
     titleStyle.alignment = TextAnchor.MiddleLeft;
     titleStyle.normal.textColor = Color.white;
     GUI.Label(new Rect(x + 18f, y + 8f, w - 80f, 30f), "<color=#00E5FF>⚙</color> USTAWIENIA GRY", titleStyle);
-    if (GUI.Button(new Rect(x + w - 42f, y + 10f, 26f, 26f), "✕", styleBtnDanger)) showOptions = false;
+    if (GUI.Button(new Rect(x + w - 42f, y + 10f, 26f, 26f), "✕", styleBtnDanger)) CancelOptionsAndClose();
     GUI.Box(new Rect(x + 18f, y + 44f, w - 36f, 1f), string.Empty, styleOutline);
     // The scroll area ends 60 px above the window bottom, which leaves room for the 40 px footer
     // area placed at h-54.
@@ -547,8 +616,9 @@
     GUILayout.EndArea();
     GUILayout.BeginArea(new Rect(x + 18f, y + h - 54f, w - 36f, 40f));
     GUILayout.BeginHorizontal();
-    // Cancel only hides the window and does not call SaveOptionsAndClose.
-    if (GUILayout.Button("✕ ANULUJ", styleBtnSecondary, GUILayout.Width(180f), GUILayout.Height(36f))) showOptions = false;
+    // Cancel restores every setting to its value from when the window opened, including keys that
+    // were already saved live, and then hides the window.
+    if (GUILayout.Button("✕ ANULUJ", styleBtnSecondary, GUILayout.Width(180f), GUILayout.Height(36f))) CancelOptionsAndClose();
     GUILayout.FlexibleSpace();
     if (GUILayout.Button("✓ ZAPISZ", styleBtnPrimary, GUILayout.Width(180f), GUILayout.Height(36f))) SaveOptionsAndClose();
     GUILayout.EndHorizontal();
